A reaction reference that was never given a target, or whose target was deliberately cleared, still claims it needs resolving, although there is nothing to look up. It should claim so only when reading it left the target missing, so that resolving concerns itself with genuinely pending references.

NeedsResolving answers with m_Ref.Reference == null and nothing else. That conflates two states: a reference that was read back with only the target's id, which really has to be looked up, and a reference that is simply empty. The comment in the getter describes only the first case, yet the condition also holds for a model that was just constructed and for one whose Reference was set to null on purpose. Whatever consumes IReferencing probably then tries to resolve something that has no target.

The missing fact is whether the emptiness comes from a read, and ReadFromCore is the place that knows it. I want to remember that there in a private flag, and have NeedsResolving require both the flag and a missing target. Asking SerializableReference for its stored id would be the other route, but I would have to check what it exposes and what an empty id looks like, so I prefer state this model owns. The Reference setter must drop the flag, because an explicit assignment, null included, replaces whatever the read was waiting for.

For example, new ReactionReferenceModel() with nothing assigned gives true today and gives false afterwards. A model read with a target and then given Reference = null goes from true to false as well. After a copy-mode read the target is unset and the flag is on, so the answer stays true; once the target object is filled in through the exposed reference, it becomes false without anyone touching the flag. ConfigurationView creates the model with Reference = reaction, which gives false both ways for a real reaction.

One case stays as it is: an empty reference that is written and read back still reports true, since the read alone does not tell me whether an id came with it. The flag is not written, so the stored form is unaffected. A test should pin down the fresh, cleared, copy-read and resolved states. The summary at the top of the file describes the old rule and needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Reaction that points to another reaction instead of acting itself. The target lives in a
  * SerializableReference, which also tracks the target's InternalId. Through IReferencing the model
- * exposes that single reference and reports it unresolved while no target object is set.
+ * exposes that single reference and reports it unresolved when a read left it without a target.
  * Serialization writes the base Id first and then the reference object under "ref".
  */
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
                 // DoPropertyChange is given that local to compare old and new and raise the
                 // change, while m_Ref has already been updated on the line before.
                 NodeDataModel old = m_Ref.Reference as ReactionModel;
+                // An explicit assignment, null included, leaves nothing from a read to resolve.
+                m_ReadPending = false;
                 m_Ref.Reference = value;
                 DoPropertyChange(ref old, "Reference", value);
             }
@@ -60,13 +62,19 @@
                 yield return m_Ref;
             }
         }
+        /// <summary>
+        /// Set when m_Ref comes from a reader, dropped once Reference is assigned explicitly.
+        /// Not serialized.
+        /// </summary>
+        private bool m_ReadPending = false;
         bool IReferencing.NeedsResolving
         {
             get
             {
                 // True after a copy-mode read, since SerializableReference then restores only the
-                // target's id and leaves Reference unset.
-                return m_Ref.Reference == null;
+                // target's id and leaves Reference unset. A reference that was never assigned or
+                // was cleared on purpose is merely empty and has nothing to resolve.
+                return m_ReadPending && m_Ref.Reference == null;
             }
         }
         #endregion
@@ -79,6 +87,7 @@
         protected override void ReadFromCore(IReader reader)
         {
             base.ReadFromCore(reader);
+            m_ReadPending = true;
             // Runs after the base read, matching WriteToCore, which writes the Id before the
             // reference.
             m_Ref = reader.ReadObject<SerializableReference>("todo", "ref");
